When a drop flies to the local player, it aims at the spot where the player stood when the flight began, and the flight always takes half a second with a 1.5-unit-high arc. A player who keeps running sees the item land behind them. The flight is then snapped to the ground there and picked up anyway. Short hops look like a tall bounce, and long flights across the pickup range streak past. The flight should home in on the player's current position and land at their feet. Its duration and arc height should suit the distance it covers.

Right now `BeginToFly` stores `startPos` as the drop's current position. It sets `endPos` once to `localPlayer.position + Vector3.up`, and its own comment says the arc does not follow later player movement. `LateUpdate` then advances `per = (Time.time - startTime)/0.5f` and moves the drop along `startPos + (endPos - startPos)*per`, lifted by `(-4 * per * per + 4 * per) * 1.5f`. When `per` passes 1, it takes `trans.position`, the last arc point drawn, snaps it to terrain, and calls `PickUpProp`. Nothing in the flight reads the player again after the first frame.

This causes two visible problems. A player who moves during the flight gets an item that lands at their old spot. The pick happens there anyway, so the item looks like it disappears behind them. Also, time and height never change. Update starts the flight in two ways. One is the 3-second `fDuration` timeout, which fires at any distance. The other is auto pick, which fires when the squared distance is under 9, so within 3 units. A drop with its name showing can be up to 15 units away, and it covers that in the same half second as a drop that is one step away, always with a 1.5-unit peak.

So the flight has to change in three ways. Its target should track the player each frame. Its length in time should come from the distance. Its peak should scale down for short hops. The drop arc from `InitData` is fine as it is, and I want it to behave exactly as today.

For tracking, I refresh `endPos` to `localPlayer.position + Vector3.up` on every `LateUpdate` frame of the flight, before computing the position. I keep the same formula, with `startPos` fixed and `endPos` moving. As `per` reaches 1, the position converges on the live target, so the item ends in the player's hands wherever they are. I prefer this over a velocity-based chase that steps toward the player each frame. A chase could overshoot or never arrive if the player outruns it. The lerp is guaranteed to finish at the target when time runs out, and the existing end-of-flight branch depends on exactly that.

If `localPlayer` turns null mid-flight, because the player object is destroyed or swapped, the refresh is skipped and the last known `endPos` is kept. The flight then ends like today's fixed arc. That is a small check, but without it the per-frame read would throw where the old code never touched the player after launch.

The landing point also changes. Today `endV3` is taken from `trans.position`, which is the arc point of the previous frame, somewhere short of the target and still slightly raised by the lift. With a moving target, that stale point can lag visibly. So I start from `endPos` itself and let `Utils.GetTerrainPos` snap it down to the ground under the player. The snap and the `PickUpProp` call after it stay as they are.

For timing, `BeginToFly` measures `Vector3.Distance(startPos, endPos)` at launch and divides it by a flight speed of 8 units per second. It clamps the result between 0.3 s and 1.2 s and stores it in a new `fFlyTime`. `LateUpdate` divides elapsed time by `fFlyTime` instead of 0.5. The lower bound keeps a zero-distance flight from finishing in a single frame, and it also means the division can never be by zero. The upper bound keeps the item from trailing behind for long. I measure once at launch instead of every frame. Recomputing the duration while `per` is being calculated would make progress jump backwards or forwards whenever the player moved.

The arc height works the same way. It is a quarter of the launch distance, clamped between 0.3 and the drop arc's 1.5. A hop of about 2 units rises about half a unit, and anything 6 units or more keeps today's 1.5 peak.

Both arcs use the same parabola, so I move it into a small private helper that takes the two endpoints, the progress and a height. The drop arc calls it with `fDropArcHeight`, which is 1.5, and the flight calls it with `fFlyArcHeight`. The drop arc still divides by the literal 0.5 and still moves the drop only when `lGoodsId > 0`, so its path is the same point for point. The explanation of the -4p²+4p lift moves to the helper's summary, since the drop arc no longer spells the formula out.

The new tuning values are plain private float fields with initialisers, like `fDuration` and `fPickTimeSpace`. They cover drop arc height, flight speed, and minimum and maximum flight time, plus the per-flight `fFlyTime` and `fFlyArcHeight`. All of them are private, so nothing outside the class depends on them. `InitData`, `DestroySelf` and the `allDropActor` registration do not change, and the component is still created with `AddComponent<DropState>()` and `InitData(this.data, null)` as before.

Here is an example. A drop rests at (0, 0, 0) and the player stands at (2, 0, 0) when auto pick fires. Today `endPos` is (2, 1, 0), the flight lasts 0.5 s, and it peaks 1.5 above the line. If the player walks to (4, 0, 0) during that half second, the item still ends near (2, 1, 0) and is snapped to terrain there. With the new code the launch distance is √5 ≈ 2.24. The flight time is 2.24 / 8 ≈ 0.28, clamped up to 0.3 s, and the peak is 2.24 × 0.25 ≈ 0.56. Each frame the target moves with the player, so the item finishes at (4, 1, 0) and is snapped to the ground at the player's feet.

A second example covers the timeout case. The player stands at (12, 0, 0) when `fDuration` runs out, and the drop is at the origin. Today it crosses about 12 units in 0.5 s, at roughly 24 units per second. With the new code the distance is √145 ≈ 12.04, which gives 1.5 s, clamped to 1.2 s, and the peak stays at 1.5 because 12.04 × 0.25 is over the cap.

Some comments need fixing so they stay true. The `per` summary says progress is always measured over 0.5 s, which becomes wrong for the flight. The `BeginToFly` comment about the target being captured once must now say the first target is refreshed in `LateUpdate`. The terrain-snap comment in the flight's end branch now describes snapping the player's position, not the arc point.

A test should cover four things. A stationary player 2 units away is reached in 0.3 s. A player moving during the flight gets the item at their final position, not their launch position. A flight starting at the player's own position finishes without dividing by zero. A player object destroyed mid-flight still lets the flight end and call `PickUpProp` at the last known target. The drop arc from `InitData` should also keep its 0.5 s timing and 1.5 peak unchanged.

@@ -52,7 +52,8 @@
 	private Quaternion quaternion;
 	
 	/// <summary>
-	/// Arc progress, computed as elapsed time over 0.5 s. Any value above 1 ends the arc.
+	/// Arc progress: elapsed time over 0.5 s for the drop, over fFlyTime for the flight to the
+	/// player. Any value above 1 ends the arc.
 	/// </summary>
 	private float per;
 
@@ -100,6 +101,36 @@
 	/// 头部对象
 	/// </summary>
 	private GameObject headCube;
+
+	/// <summary>
+	/// Peak height of the drop arc.
+	/// </summary>
+	private float fDropArcHeight = 1.5f;
+
+	/// <summary>
+	/// Speed of the flight to the player, in units per second.
+	/// </summary>
+	private float fFlySpeed = 8f;
+
+	/// <summary>
+	/// Shortest flight to the player, in seconds.
+	/// </summary>
+	private float fMinFlyTime = 0.3f;
+
+	/// <summary>
+	/// Longest flight to the player, in seconds.
+	/// </summary>
+	private float fMaxFlyTime = 1.2f;
+
+	/// <summary>
+	/// Duration of the current flight to the player, set by BeginToFly.
+	/// </summary>
+	private float fFlyTime = 0.5f;
+
+	/// <summary>
+	/// Peak height of the current flight to the player, set by BeginToFly.
+	/// </summary>
+	private float fFlyArcHeight = 1.5f;
 	
 	private void Awake()
 	{
@@ -198,9 +229,14 @@
 		
 		startTime = Time.time;
 		startPos = trans.position;
-		// The target is captured once, one unit above the player, so the arc does not follow later
-		// player movement.
+		// The first target is one unit above the player. LateUpdate refreshes it every frame, so
+		// the arc follows the player while the drop flies.
 		endPos = localPlayer.position + Vector3.up;
+		// Longer flights take longer and arc higher, within fixed bounds. Both are fixed at launch
+		// so that progress never jumps when the player moves.
+		float fFlyDist = Vector3.Distance(startPos, endPos);
+		fFlyTime = Mathf.Clamp(fFlyDist / fFlySpeed, fMinFlyTime, fMaxFlyTime);
+		fFlyArcHeight = Mathf.Clamp(fFlyDist * 0.25f, 0.3f, fDropArcHeight);
 		isFlyToPlayer = true;
 	}
 	
@@ -212,11 +248,8 @@
 			
 			if(per <= 1)
 			{
-				// The lift -4p²+4p is 0 at both ends and 1 at p 0.5, scaled to a peak of 1.5
-				// units. Horizontal motion is linear between the endpoints.
-				float height = (-4*per*per +4*per)*1.5f;
-				Vector3 pos = startPos + (endPos - startPos)*per;
-				pos.y += height;
+				// Peaks fDropArcHeight units above the straight line at p 0.5.
+				Vector3 pos = GetArcPos(startPos, endPos, per, fDropArcHeight);
 				// The drop is moved only for a positive loot id; otherwise it stays in place until
 				// the arc time runs out.
 				if(lGoodsId > 0)
@@ -235,25 +268,41 @@
 		
 		if(isFlyToPlayer && !isFinishFlyToPlayer)
 		{
-			per = (Time.time - startTime)/0.5f;
+			per = (Time.time - startTime)/fFlyTime;
+
+			// Follows the player's current position. If the player is gone, the last known
+			// target is kept and the flight ends there.
+			if(localPlayer != null)
+			{
+				endPos = localPlayer.position + Vector3.up;
+			}
 
 			if(per <= 1)
 			{
-				float height = (-4 * per * per + 4 * per) * 1.5f;
-				Vector3 pos = startPos + (endPos - startPos) * per;
-				pos.y += height;
-				trans.position = pos;
+				trans.position = GetArcPos(startPos, endPos, per, fFlyArcHeight);
 			}
 			else
 			{
 				isFinishFlyToPlayer = true;
-				Vector3 endV3 = trans.position;
-				// Snaps the arrival point to terrain height before the pick.
+				// Lands at the player's current position, snapped to terrain height, before the
+				// pick.
+				Vector3 endV3 = endPos;
 				Utils.GetTerrainPos(ref endV3);
 				trans.position = endV3;
 				PickUpProp();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Point on the arc from "from" to "to" at progress p. Horizontal motion is linear between the
+	/// endpoints; the lift -4p²+4p is 0 at both ends and 1 at p 0.5, scaled by arcHeight.
+	/// </summary>
+	private Vector3 GetArcPos(Vector3 from, Vector3 to, float p, float arcHeight)
+	{
+		Vector3 pos = from + (to - from) * p;
+		pos.y += (-4 * p * p + 4 * p) * arcHeight;
+		return pos;
 	}
 
 	/// <summary>
